Startup can leave the player stuck or send them down the wrong path. If the login or version check request cannot be sent, the error is only logged and nothing appears on screen. The same happens when handling an accepted version check fails. When a version check is refused, OK retries the login instead of the check.

Each of these failures should show the existing retry-or-quit dialog, with OK repeating the step that failed, using the same version value. A login reply with a missing or unreadable server time, mail count or notice should leave player data untouched before the dialog appears.

The startup exchange has two steps the player cannot do without, the version check and the login, and each can fail in three ways: the request is never sent, the server refuses it, or the reply arrives but cannot be handled. Today these cases are treated unevenly. The login shows a dialog for the last two, the version check only for a refusal, and neither shows one when sending throws.

The send failure is the plainest gap. LoginAction catches whatever RequestAction throws and logs it, and its own comment says that no dialog is shown. CheckVersionAction has the same catch. If the request never leaves, no reply handler is likely to run, so the catch is the last place that knows the step has failed. From the player's side startup just stops, with neither a way to try again nor a prompt to quit.

The refused version check is a different sort of mistake. CheckVersionRespone does show a dialog, but its OK button is bound to the Login method of a new LoginCommand, the same target a failed login uses. So the step that failed is not the one repeated. Unless LoginCommand happens to start with a version check, which the name does not suggest, ActionCheckVersionOK is never raised on that path and whatever waits for it stays idle.

Take a check started with "1.2" under the key "0". Under the present lines "1.2" goes out under the integer key 0, the server answers with something other than SUCESS, the dialog opens, and OK calls Login; the string "1.2" was local to the request and is gone. Under the new lines "1.2" is kept in checkVersionValue, OK calls SendCheckVersion, and a fresh request carries "1.2" under key 0 again. If that one succeeds, ActionCheckVersionOK is raised as it would have been the first time.

Keeping the value needs some state on the service. ServiceManager creates one InitService and holds it in a field, so a field on the service lives long enough to serve the dialog. I store the string and not the incoming object, because the string is exactly what the request sends, and a caller that later reuses or clears its parameter table cannot then alter a retry.

That splits CheckVersionAction in two. The public method keeps its signature and only reads the argument; SendCheckVersion builds the request and sends it, and the retry calls it directly. The split also separates two failures that share one catch today. A missing "0" key is a fault in the calling code, and asking the player to retry would produce the same fault for ever, so that stays a logged error and the method returns. Only a failure while sending leads to the dialog.

I also let the dialog appear when raising ActionCheckVersionOK throws. At present that exception is logged and startup halts silently, although the login handler already treats an exception from its own event as a failed login. Repeating the check raises the event a second time, so a subscriber that finished before another one threw will run twice. Login retries already carry that risk, and it seems better than a dead screen.

The login reply has a subtler problem. LoginRespone runs the achievement, package and task commands and sets Service.HasLoadNetData before it looks at server_time, email_num or notice_info. The present comment admits that updates already run are not undone. So a reply with one bad field changes player data, marks network data as loaded, and then tells the player that the login has failed.

Suppose the reply holds server_time "1400000000" and email_num as a boxed int 3, but no notice_info. Today the three commands run, HasLoadNetData becomes true, UserKey and ServerTime are set, the message command receives 3, and only then does calling ToString on the missing notice throw. OK logs in again and the commands run over data that was already updated. With the fields read first, the same reply throws before any command runs, and the dialog opens with nothing applied.

Reading the fields into locals is enough for this, and undoing the commands would be far harder, since they probably write into shared models. The conversions stay as strict as they are: int.Parse for the server time and a direct cast for the mail count, so a boxed long is still rejected, just earlier. For a good reply the assignments keep their order, and HasLoadNetData is still set straight after the three commands. A command that throws halfway still leaves earlier updates in place, and the comment in the catch should say so.

With more places opening the dialog, repeating the UINotice call in each would make it easy to bind the wrong button again. One method takes the retry button and supplies the Quit button and the existing LoginErrorContent text; two small methods choose the retry for the login and for the version check. The wording stays the login text for both, because I know of no other LanguageType entry to use and a new one would reach beyond this class.

For the version retry I pass an anonymous method without a parameter list instead of a method group. The present lines show OKButton wrapping Login but not what parameters it declares, and a bare delegate block fits whatever they are, so long as the return type is void. The login retry keeps the binding it has now, so pressing OK there behaves as before.

Two things outside this class should be checked. AddToResponeInvoker is called before RequestAction, so a send that throws probably leaves a handler registered under "a"; the retry registers it again, and the invoker has to tolerate that. The other is UINotice: if it closes itself only after running the OK callback, a retry that fails at once could open a dialog that is then closed. A send exception is presumably raised on the thread that called the action, which should be the main one, but that is worth confirming too.

Tests should pin down which step each button repeats and when data changes. A refused check for "1.2" followed by OK must send checkVersion again with "1.2" under key 0 and must not start a login. A throwing send must open one dialog for either step, while a parameter table without "0" opens none. For the login, replies lacking each of the three fields in turn should leave HasLoadNetData and the models as they were, and a complete reply should still end with ActionLoadNetLogInDataOver.

@@ -3,10 +3,12 @@
  * notice, and reacting to the gate-server login result. The actions send empty or single-field
  * requests to InitService with the placeholder ID "a", since none of the handlers read ItemID. On
  * a successful login, the reply table is fed through the achievement, package, task and
- * message-count commands before ActionLoadNetLogInDataOver is raised. A failed login or version
- * check shows a two-button dialog whose OK retries the login and whose Cancel quits the
- * application. RegisterEventHandler subscribes to ActionLoginGateServer, so a successful gate
- * login starts LoginGameServerCommand.
+ * message-count commands before ActionLoadNetLogInDataOver is raised; its single fields are read
+ * first, so a reply that lacks one of them changes nothing. A login or version check that cannot
+ * be sent, is refused, or whose reply cannot be handled shows a two-button dialog. Its OK repeats
+ * the step that failed, with the same version value in the case of the version check, and its
+ * Cancel quits the application. RegisterEventHandler subscribes to ActionLoginGateServer, so a
+ * successful gate login starts LoginGameServerCommand.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 public class InitService : Service
 {
     string TheURL = string.Empty;
+    /// <summary>
+    /// 最近一次检查版本所发送的值，重试时再次使用
+    /// </summary>
+    string checkVersionValue = string.Empty;
+
     public InitService()
         : base()
     { }
@@ -33,13 +40,14 @@
             Hashtable responeHashtable = new Hashtable();
             Hashtable request = new Hashtable();
             AddToResponeInvoker(LoginRespone, "a");
-            // Exceptions while sending are logged and not rethrown, so no dialog is shown for
-            // them.
             RET_TYPE theType = RequestAction("InitService", "loginGame", request, out responeHashtable);
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.Log(ex);
+            // LoginRespone is not expected to run for a request that was never sent, so the
+            // retry-or-quit dialog is shown from here.
+            UnityEngine.Debug.Log(ex);
+            ShowLoginErrorNotice();
         }
     }
 
@@ -71,17 +79,37 @@
         try
         {
             Hashtable parameters = ObjectConvertor<object>.Object2Hashtable(obj);
+            // The single parameters["0"] value is kept, so that a retry can send it again. A
+            // missing key throws and is caught below. Repeating the check could not mend that,
+            // so it is only logged.
+            checkVersionValue = parameters["0"].ToString();
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.Log(ex);
+            return;
+        }
+        SendCheckVersion();
+    }
+
+    /// <summary>
+    /// 发送检查版本请求，首次检查和重试共用
+    /// </summary>
+    private void SendCheckVersion()
+    {
+        try
+        {
             Hashtable responeHashtable = new Hashtable();
             Hashtable request = new Hashtable();
-            // The single parameters["0"] value is sent as a string under key 0. A missing key
-            // throws and is caught below.
-            request.Add(0, parameters["0"].ToString());
+            // The version value is sent as a string under key 0.
+            request.Add(0, checkVersionValue);
             AddToResponeInvoker(CheckVersionRespone, "a");
             RET_TYPE theType = RequestAction("InitService", "checkVersion", request, out responeHashtable);
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.Log(ex);
+            ShowCheckVersionErrorNotice();
         }
     }
     /// <summary>
@@ -95,6 +123,14 @@
         {
             try
             {
+                // The single fields are read before anything is applied. A missing key, a
+                // non-integer server_time or an email_num that is not boxed as an int throws
+                // into the catch below while the player data is still untouched.
+                string serverTimeText = responeHashtable["server_time"].ToString();
+                int serverTime = int.Parse(serverTimeText);
+                int emailNum = (int)responeHashtable["email_num"];
+                string noticeInfo = responeHashtable["notice_info"].ToString();
+
                 // The achievement, package and task update commands each receive the whole reply
                 // table, and HasLoadNetData is set only after all three return.
                 UpdateAchiCommand updateAchiCommand = new UpdateAchiCommand();
@@ -105,34 +141,30 @@
                 updateTaskCommand.Execute(responeHashtable);
                 Service.HasLoadNetData = true;
 
-                // server_time is stored both as the UserKey text and as the int ServerTime. A
-                // missing key or a non-integer value throws into the catch below.
-                PlayerSetting.UserKey = responeHashtable["server_time"].ToString();
-                UnityEngine.Debug.Log("Server Time:" + responeHashtable["server_time"].ToString());
-                PlayerSetting.ServerTime = int.Parse(responeHashtable["server_time"].ToString());
+                // server_time is stored both as the UserKey text and as the int ServerTime.
+                PlayerSetting.UserKey = serverTimeText;
+                UnityEngine.Debug.Log("Server Time:" + serverTimeText);
+                PlayerSetting.ServerTime = serverTime;
 
                 UpdateMessageNumCommand messageNumCommand = new UpdateMessageNumCommand();
-                // email_num must be boxed as an int, because the direct cast throws
-                // InvalidCastException for any other boxed type.
-                messageNumCommand.Execute((int)responeHashtable["email_num"]);
-
-                ObjectManager.MyPkgModel.NoticeInfo = responeHashtable["notice_info"].ToString();
+                messageNumCommand.Execute(emailNum);
+
+                ObjectManager.MyPkgModel.NoticeInfo = noticeInfo;
 
                 RaiseEvent(NotifyEventTypes.ActionLoadNetLogInDataOver.ToString(), null);
             }
             catch (Exception e)
             {
                 // Any failure in the steps above lands here and shows the retry-or-quit dialog.
-                // Updates that already ran before the failure are not undone.
+                // An unreadable field fails before any update. If one of the later steps throws,
+                // the updates that ran before it are not undone.
                 UnityEngine.Debug.Log(e);
-                SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, new OKButton(new LoginCommand().Login), new CancelButton(UnityEngine.Application.Quit),
-                    CommonTools.LanguageEnumToContentString(LanguageType.LoginErrorContent), string.Empty);
+                ShowLoginErrorNotice();
             }
         }
         else
         {
-            SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, new OKButton(new LoginCommand().Login), new CancelButton(UnityEngine.Application.Quit),
-                CommonTools.LanguageEnumToContentString(LanguageType.LoginErrorContent), string.Empty);
+            ShowLoginErrorNotice();
         }
     }
 
@@ -172,14 +204,15 @@
             }
             catch (Exception e)
             {
+                // Startup cannot go on if a subscriber throws, so this counts as a failed check.
                 UnityEngine.Debug.Log(e);
+                ShowCheckVersionErrorNotice();
             }
         }
         else
         {
-            // A failed version check offers the same login-retry or quit dialog as a failed login.
-            SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, new OKButton(new LoginCommand().Login), new CancelButton(UnityEngine.Application.Quit),
-               CommonTools.LanguageEnumToContentString(LanguageType.LoginErrorContent), string.Empty);
+            // A refused version check is repeated by OK; it does not skip ahead to the login.
+            ShowCheckVersionErrorNotice();
         }
     }
 
@@ -189,6 +222,33 @@
     private void OpenURL()
     {
         UnityEngine.Application.OpenURL(TheURL);
+    }
+
+    /// <summary>
+    /// 登陆失败提示，确认后重新登陆
+    /// </summary>
+    private void ShowLoginErrorNotice()
+    {
+        ShowRetryNotice(new OKButton(new LoginCommand().Login));
+    }
+
+    /// <summary>
+    /// 检查版本失败提示，确认后重新检查版本
+    /// </summary>
+    private void ShowCheckVersionErrorNotice()
+    {
+        ShowRetryNotice(new OKButton(delegate { SendCheckVersion(); }));
+    }
+
+    /// <summary>
+    /// 显示重试或退出的提示框
+    /// </summary>
+    /// <param name="retryButton">重试失败步骤的按钮</param>
+    private void ShowRetryNotice(OKButton retryButton)
+    {
+        // Both steps share the login error text; only the action behind OK differs.
+        SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, retryButton, new CancelButton(UnityEngine.Application.Quit),
+            CommonTools.LanguageEnumToContentString(LanguageType.LoginErrorContent), string.Empty);
     }
 
     /// <summary>
